The main menu buttons can end up without one of their intended fonts. If the button style already holds the right font for the camera height when the menu starts, that font gets cleared instead of kept. If the camera is less than 480 pixels high, no font is chosen: the buttons have none at startup, or keep one meant for a taller view after shrinking. Every height should give the buttons a font from the arial set, with heights below 480 using the same one as 480 to 575. Fonts for all other heights should stay as they are.

The font choice in ChangeFonts mixes two questions in each condition: whether the height falls in a range, and whether btnStyle.font differs from the font for that range. When both hold, currentFont is set. After the chain, btnStyle.font takes currentFont whatever happened above. That final assignment is only safe if some branch has just run, or if currentFont still holds the right value from an earlier match, and neither is guaranteed.

The first failure is at startup. currentFont is a private field with no initial value, so it is null until a branch assigns it. Suppose the height is 700 and btnStyle already carries arial[3], probably because someone set it in the inspector. The 600 to 719 branch fails on its second half, since the fonts are equal. No other range includes 700, so the chain falls through, and btnStyle.font receives null. The check meant to avoid a needless assignment is what throws the correct font away.

With a null font, a GUIStyle falls back to the font of the GUI skin, so the buttons still draw, just not in the face and size picked for that height. It also lasts. The comment on the method says it returns unless the camera height has changed, so nothing puts the font back until a resize. After one, say to 650, the style's null font differs from arial[3] and the branch finally runs. A fault that disappears as soon as the window is resized is easy to misread, which is a good reason to remove its cause.

The second failure is the missing range below 480. At a starting height of 400 no branch matches, currentFont is still null, and the style ends up with no font. If the height is 700 first, with a style that begins without arial[3], currentFont becomes arial[3]; a later drop to 400 matches nothing and assigns arial[3] again. So the result at 400 depends on what came before it, and the text may be too large for buttons that have shrunk.

Both failures come from carrying the choice over between calls. The font should be a function of the height alone. I therefore move the selection into a small method, FontForHeight, which takes a height and always returns an entry of allFontsToGame.arial, and ChangeFonts assigns that result directly. currentFont then has no job left, so the field goes too; keeping it would leave room for the same stale value to creep back in.

A narrower repair would be to skip the final assignment when currentFont is null. That would protect the startup case at 700, but after a drop to 400 the style would still hold arial[3]. Initialising currentFont from btnStyle.font has the same limit: it preserves whatever was there, which is not necessarily right for the height. Deleting just the font comparisons would cure the first failure and leave the second. Choosing from the height alone settles both at once.

Dropping the inequality checks costs nothing worth keeping. Assigning a font the style already holds changes nothing visible, and the method already runs its selection only when the height differs from the previous frame.

I write the selection as descending lower bounds with early returns: 1024, 960, 864, 800, 768, 720, 600 and 576, then a plain return of arial[1] for anything lower. Each test needs only its lower limit, because a height that passes a higher one has already returned. The existing ranges are half-open and meet exactly, so the boundaries carry over: 575 gives arial[1], 576 gives arial[2], 599 still gives arial[2] and 600 gives arial[3]. A fractional height cannot fall between two ranges either. The present chain has separate branches for 864 to 899 and 900 to 959, both choosing arial[8], so a single bound at 864 covers them with the same result.

For heights below 480 I use arial[1] rather than arial[0]. The present conditions never select index 0, so whether that slot holds a suitable font would have to be checked in the scene, whereas arial[1] is already what this menu uses from 480 upwards. The indexes probably run from small to large, which would make arial[1] the smallest font the menu picks today. If very small views later need something smaller, that is one more bound in one place. I also leave arial[4] unused, as it is now; giving it a range would alter fonts at heights that already work.

Running the two examples through the new code: at 700 with arial[3] already in the style, the first six bounds fail, the 600 bound holds, and btnStyle.font is assigned arial[3], so the font survives. At 400 every bound fails and the style gets arial[1], whether the menu has just started or has come down from 700. Nothing remembered from an earlier frame takes part in either answer.

The comments need to follow the behaviour. The summary on ChangeFonts currently describes the skipped branch, the kept value and the unset font below 480, all of which stop being true. The range details move to the new method's summary, and the opening comment states that every height gets a font. MainLanguageOptions and MainModeScreenOptions only compare MENUSCREEN with eMenu.OPTIONS, and nothing here touches that field.

A test should pin down the boundaries, checking the value just below and at each of the eight bounds, plus 400 and 479 for the low end and 900 for the merged range. It should also cover the two situations a plain table of heights misses: a style that starts with the matching font and must keep it, and a shrink from 700 to 400 that must end on arial[1]. The second is worth comparing with a fresh start at 400, since the point of the change is that both give the same font.

@@ -4,7 +4,8 @@
  * language XML. A button click sets MENUSCREEN, which the option components read to decide whether
  * to draw, and the exit button quits the application. Each Update recomputes every rectangle from
  * the camera height ratio, reloads the texts when the global language changes, and, only when the
- * camera height changes, picks a button font by height from AllFontsToGame.arial.
+ * camera height changes, picks a button font by height from AllFontsToGame.arial. Every height
+ * has a font there, whatever font the style held before.
  */
 using UnityEngine;
 using System.Xml;
@@ -40,7 +41,6 @@
 	private string infoBtn6 = " ";//Manual
 	private AllFontsToGame allFontsToGame;
 	private bool screenChanged;
-	private Font currentFont;
 	/// <summary>
 	/// Starts at 0, so the first Update always counts as a height change and assigns a font.
 	/// </summary>
@@ -322,12 +322,9 @@
 		infoBtn6 = ((XmlElement)this.infoNode.SelectSingleNode("btn[6]/lang")).InnerText.ToString(CultureInfo.InvariantCulture);
 	}
 	/// <summary>
-	/// Compares the camera height with the previous frame's and returns unless it changed. The
-	/// brackets pick a font by height; for example, 700 falls in 600 to 719 and gives arial[3].
-	/// Heights from 864 to 959 both give arial[8], and arial[4] is never chosen. When the style
-	/// already has a bracket's font, that branch is skipped and no other range matches, so
-	/// currentFont keeps its previous value. The same happens below 480, where before any match it
-	/// is still unset.
+	/// Compares the camera height with the previous frame's and returns unless it changed. After a
+	/// change the style always gets the font for the new height, so neither the font it held before
+	/// nor an earlier height affects the result.
 	/// </summary>
 	void ChangeFonts ()
 	{
@@ -343,37 +340,32 @@
 			return;
 		}
 			
-		if(screenHeight >= 480 && screenHeight < 576 && btnStyle.font != allFontsToGame.arial[1])
-			currentFont = allFontsToGame.arial[1];
-		
-		else if(screenHeight >= 576 && screenHeight < 600 && btnStyle.font != allFontsToGame.arial[2])
-			currentFont = allFontsToGame.arial[2];
-		
-		else if(screenHeight >= 600 && screenHeight < 720 && btnStyle.font != allFontsToGame.arial[3])
-			currentFont = allFontsToGame.arial[3];
-		
-		else if(screenHeight >= 720 && screenHeight < 768 && btnStyle.font != allFontsToGame.arial[5])
-			currentFont = allFontsToGame.arial[5];
-		
-		else if(screenHeight >= 768 && screenHeight < 800 && btnStyle.font != allFontsToGame.arial[6])
-			currentFont = allFontsToGame.arial[6];
-				
-		else if(screenHeight >= 800 && screenHeight < 864 && btnStyle.font != allFontsToGame.arial[7])
-			currentFont = allFontsToGame.arial[7];
-				
-		else if(screenHeight >= 864 && screenHeight < 900 && btnStyle.font != allFontsToGame.arial[8])
-			currentFont = allFontsToGame.arial[8];
-				
-		else if(screenHeight >= 900 && screenHeight < 960 && btnStyle.font != allFontsToGame.arial[8])
-			currentFont = allFontsToGame.arial[8];
-				
-		else if(screenHeight >= 960 && screenHeight < 1024 && btnStyle.font != allFontsToGame.arial[9])
-			currentFont = allFontsToGame.arial[9];
-				
-		else if(screenHeight >= 1024 && btnStyle.font != allFontsToGame.arial[10])
-			currentFont = allFontsToGame.arial[10];
-
-		btnStyle.font = currentFont;
+		btnStyle.font = FontForHeight(screenHeight);
+	}
+	/// <summary>
+	/// Returns the button font for a camera height. Each test is the lower limit of a range that
+	/// ends where the one above it starts; for example, 700 falls in 600 to 719 and gives arial[3].
+	/// Everything below 576, including heights under 480, gives arial[1]. arial[4] is never chosen.
+	/// </summary>
+	Font FontForHeight (float height)
+	{
+		if(height >= 1024)
+			return allFontsToGame.arial[10];
+		if(height >= 960)
+			return allFontsToGame.arial[9];
+		if(height >= 864)
+			return allFontsToGame.arial[8];
+		if(height >= 800)
+			return allFontsToGame.arial[7];
+		if(height >= 768)
+			return allFontsToGame.arial[6];
+		if(height >= 720)
+			return allFontsToGame.arial[5];
+		if(height >= 600)
+			return allFontsToGame.arial[3];
+		if(height >= 576)
+			return allFontsToGame.arial[2];
+		return allFontsToGame.arial[1];
 			
 	}
 }
